Reopening a saved matrix report does not restore its layout faithfully. Row and column headers come back in the criteria library's order rather than the saved order. A criteria saved twice, or two library criteria sharing an id, produce repeated headers. Saved entries whose criteria has left the library are dropped silently, and the next change in the preview grid wipes them from the report for good. Loading should keep the saved order and show each criteria once per axis. Unresolved entries should survive later rewrites, the host should be able to tell that such entries exist, and it should be able to discard them deliberately.

Today Initialize builds two lists of saved entries. columnInformation holds the entries with a positive ColumnNumber, ordered by it, and rowInformation holds those with a positive RowNumber, ordered by RowNumber. It then turns both lists into headers with criteriaList.Join(columnInformation, p => p.FilterId, o => o.CriteriaId, (p, o) => p). LINQ's Join yields results in the order of its outer sequence, and the outer sequence here is the library list, not the saved entries. The OrderBy on the saved numbers is therefore thrown away: the headers come out in whatever order the library file holds the criteria.

A small case shows it. The library is [A, B]. The saved rows are B at row 1 and A at row 2. rowInformation is [B, A], but the join produces [A, B], so RowHeaders shows A above B. As soon as the preview grid reports a change, PreviewGrid_MatrixReportChanged rewrites the entries as (A, row 1, col 0) and (B, row 2, col 0). The user's ordering is silently swapped.

The join causes two more faults, and the existing comment admits both. An entry whose CriteriaId matches no library FilterId yields no header. A library criteria that matches two entries on one axis yields two headers, and two library criteria sharing one FilterId both turn up for a single entry. The duplicates matter because the list boxes and the rebuild treat every item in RowHeaders and ColumnHeaders as its own header. The missing entries matter more. The rebuild clears ReportItem.ReportItems and writes back only current headers, so a saved column X whose criteria is not in the library disappears permanently. For saved columns C at col 1 and X at col 2 with X unknown, the next rewrite leaves only (C, row 0, col 1). Nothing warns the user.

I want loading to walk the saved entries in their saved order and look each criteria up, rather than letting the library drive the order. I build criteriaById = criteriaList.ToLookup(p => p.FilterId) once. For every entry in columnInformation and then rowInformation, I look up criteriaById[entry.CriteriaId]. An empty result means the criteria is missing. Otherwise the first match stands for the id and is added only if the header list does not already contain it. ToLookup keeps the library order within each key, so the choice is deterministic. Because the existing code joins the two key selectors, FilterId and CriteriaId already share a type, so indexing the lookup with CriteriaId compiles for the same reason the join does.

I test emptiness with Any and take the match with First, rather than FirstOrDefault and a null check. That way the code does not depend on Criteria being a reference type. It most probably is, since the headers are compared with Contains, but the lookup form does not need to rely on it.

I considered just swapping the join's operands, with the saved entries as outer. That fixes the order, but it still doubles headers for repeated ids and still drops unknown entries without any record of them. The explicit loop handles all three cases where each one arises and stays readable, so I prefer it to a chain of GroupJoin and Distinct calls.

Missing entries should not be lost. I keep them aside in two private lists, unresolvedRowEntries and unresolvedColumnEntries, filled in saved order. The rebuild then appends them after the headers of their own axis, continuing the same counter. I thought about writing them back at their original numbers. That could collide with numbers the user has since given to real headers, and the grid can show nothing for them anyway. Appending keeps the numbering contiguous, which is the invariant the rebuild has always kept.

For rows A and B, a kept row entry X and column C, the new rebuild writes (A, row 1, col 0), (B, row 2, col 0), (X, row 3, col 0) and (C, row 0, col 1). If X is still missing when the report is reopened, Initialize reads it back as a kept entry again. If the library has since regained X, it becomes a header at row 3. Either way the saved data round-trips.

Kept entries that can never come back would otherwise be carried forever. I therefore add a public DiscardUnresolvedEntries method and a read-only UnresolvedEntryCount property. A host can then tell the user that part of the layout is hidden and offer to drop it. Neither name exists yet and nothing calls them today, so adding them breaks no caller. DiscardUnresolvedEntries returns without doing anything when the count is zero. That also means calling it before Initialize does not touch a null ReportItem. When there is something to drop, it clears both lists and rewrites the layout, which raises ReportItemsChanged in the usual way.

To share the rebuild between the preview grid handler and the discard method, I move its body into a private RewriteReportItems. The handler simply calls it. The order of the rebuild stays the same: rows first, then columns, with the event raised only once the list is complete. The only difference is the kept entries following each axis's headers. New entries are still created with CriteriaId, RowNumber and ColumnNumber only, as before.

Initialize must also clear both kept lists next to where it replaces the header collections. Otherwise calling it again for another report item would carry unresolved entries from the previous report into the new one, which is exactly what its doc comment promises not to do. I update that doc comment, the comment on the lookup, the comment at the top of the rebuild, and its worked example, since each would otherwise be false. The file's opening description also changes: it now mentions the saved order, the kept entries and the discard method.

There is one edge case from data this page did not write. An entry with both RowNumber and ColumnNumber positive appears in both rowInformation and columnInformation, as it does today. If its criteria is missing, it is kept aside on both axes and written back as two entries, one per axis. That is consistent with how it is read, and the existing comment already notes that the page itself never saves such entries. A criteria saved twice on one axis now collapses to a single header, so the rebuild writes it once. That drops a duplicate the old code would have shown twice and written back twice, which is the intended outcome.

A test should pin the following down. First, saved rows out of library order come back in saved order and are rewritten with unchanged numbers. Second, an entry whose criteria is absent from the library survives a preview-grid change, renumbered after the headers of its axis, and UnresolvedEntryCount reports it. Third, a repeated CriteriaId on one axis gives one header. Fourth, DiscardUnresolvedEntries removes the kept entries and raises ReportItemsChanged, and raises nothing when there are none. Finally, a second Initialize call starts with a count of zero.

@@ -2,10 +2,12 @@
  * Lets the user build a matrix report by choosing criteria for its row and column headers, and
  * keeps the report item's layout entries in step with those choices. Initialize must run first: it
  * loads the criteria library file, fills RowHeaders and ColumnHeaders from the report's existing
- * entries and subscribes to the preview grid. Each change the preview grid reports rewrites the
- * whole entry list from the two header lists, then raises the bubbling ReportItemsChanged event.
- * The move buttons add checked criteria to a target list box's bound list, skipping ones already
- * there.
+ * entries in their saved order and subscribes to the preview grid. Saved entries whose criteria
+ * the library no longer holds get no header but are kept aside. Each change the preview grid
+ * reports rewrites the whole entry list from the two header lists followed by those kept entries,
+ * then raises the bubbling ReportItemsChanged event; DiscardUnresolvedEntries drops the kept
+ * entries for good. The move buttons add checked criteria to a target list box's bound list,
+ * skipping ones already there.
  */
 using System;
 using System.Collections;
@@ -59,6 +61,28 @@
         public ReportItem ReportItem { get; private set; }
 
         /// <summary>
+        /// Saved row entries, in row order, whose criteria was not in the library file when
+        /// Initialize ran. They have no header, but are written back after the row headers so the
+        /// saved layout keeps them.
+        /// </summary>
+        private readonly List<ReportItemInformation> unresolvedRowEntries = new List<ReportItemInformation>();
+
+        /// <summary>
+        /// Saved column entries, in column order, whose criteria was not in the library file when
+        /// Initialize ran; kept and written back in the same way as the row entries.
+        /// </summary>
+        private readonly List<ReportItemInformation> unresolvedColumnEntries = new List<ReportItemInformation>();
+
+        /// <summary>
+        /// Number of saved row and column entries that have no header because their criteria is
+        /// missing from the library file, so a host can tell the user part of the layout is hidden.
+        /// </summary>
+        public int UnresolvedEntryCount
+        {
+            get { return unresolvedRowEntries.Count + unresolvedColumnEntries.Count; }
+        }
+
+        /// <summary>
         /// Bubbling, so any ancestor element can handle it after the page has rewritten the layout.
         /// </summary>
         public static readonly RoutedEvent ReportItemsChangedEvent =
@@ -77,13 +101,16 @@
         }
 
         /// <summary>
-        /// Replaces both header collections with new empty ones, so it can be called again for
-        /// another report item without mixing in earlier headers.
+        /// Replaces both header collections with new empty ones and forgets any entries kept aside
+        /// earlier, so it can be called again for another report item without mixing in earlier
+        /// headers or entries.
         /// </summary>
         public void Initialize(ReportItem reportItem)
         {
             RowHeaders = new System.Collections.ObjectModel.ObservableCollection<Criteria>();
             ColumnHeaders = new System.Collections.ObjectModel.ObservableCollection<Criteria>();
+            unresolvedRowEntries.Clear();
+            unresolvedColumnEntries.Clear();
             ReportItem = reportItem;
 
             // A positive ColumnNumber marks a column entry and a positive RowNumber a row entry;
@@ -97,14 +124,37 @@
             var criteriaList = new List<Criteria>();
             libraryManager.Open(ref criteriaList, filePath, false);
 
-            // Joins on FilterId against CriteriaId, so an entry whose criteria is no longer in the
-            // library file gives no header, and a library criteria matching two entries appears
-            // twice.
-            var columnItems = criteriaList.Join(columnInformation, p=>p.FilterId, o=>o.CriteriaId, (p, o)=>p).ToList();
-            var rowItems = criteriaList.Join(rowInformation, p=>p.FilterId, o=>o.CriteriaId, (p, o)=>p).ToList();
-
-            columnItems.ForEach(t => ColumnHeaders.Add(t));
-            rowItems.ForEach(t => RowHeaders.Add(t));
+            // Looked up by FilterId against CriteriaId; when two library criteria share an id, the
+            // first one in the library file stands for it.
+            var criteriaById = criteriaList.ToLookup(p => p.FilterId);
+
+            // Walked in saved order, so the headers keep the order the saved numbers give them. An
+            // entry whose criteria is no longer in the library file gives no header and is kept
+            // aside, and a criteria saved twice on one axis gives a single header.
+            foreach (var entry in columnInformation)
+            {
+                var matches = criteriaById[entry.CriteriaId];
+                if (!matches.Any())
+                {
+                    unresolvedColumnEntries.Add(entry);
+                }
+                else if (!ColumnHeaders.Contains(matches.First()))
+                {
+                    ColumnHeaders.Add(matches.First());
+                }
+            }
+            foreach (var entry in rowInformation)
+            {
+                var matches = criteriaById[entry.CriteriaId];
+                if (!matches.Any())
+                {
+                    unresolvedRowEntries.Add(entry);
+                }
+                else if (!RowHeaders.Contains(matches.First()))
+                {
+                    RowHeaders.Add(matches.First());
+                }
+            }
 
             // Detached first, so a repeated Initialize does not handle each change twice.
             PreviewGrid.MatrixReportChanged -= PreviewGrid_MatrixReportChanged;
@@ -114,13 +164,35 @@
 
         private void PreviewGrid_MatrixReportChanged(object sender, RoutedEventArgs e)
         {
-            // The list is cleared and rebuilt, not patched, so any entry that is not a current
+            RewriteReportItems();
+        }
+
+        /// <summary>
+        /// Drops the saved entries whose criteria is missing from the library file and rewrites
+        /// the layout without them. Does nothing, and raises no event, when there are none.
+        /// </summary>
+        public void DiscardUnresolvedEntries()
+        {
+            if (UnresolvedEntryCount == 0)
+            {
+                return;
+            }
+            unresolvedRowEntries.Clear();
+            unresolvedColumnEntries.Clear();
+            RewriteReportItems();
+        }
+
+        private void RewriteReportItems()
+        {
+            // The list is cleared and rebuilt, not patched. Entries kept aside by Initialize follow
+            // the headers of their axis, so they survive; any other entry that is not a current
             // header is lost.
             ReportItem.ReportItems.Clear();
             int rowNumber = 1;
             int columnNumber = 1;
-            // Numbering starts at 1 for each axis. Rows A, B and column C give (A, row 1, col 0),
-            // (B, row 2, col 0), (C, row 0, col 1), which Initialize reads back the same way.
+            // Numbering starts at 1 for each axis. Rows A, B, a kept row entry X and column C give
+            // (A, row 1, col 0), (B, row 2, col 0), (X, row 3, col 0), (C, row 0, col 1), which
+            // Initialize reads back the same way.
             foreach(Criteria criteria in RowHeaders)
             {
                 ReportItem.ReportItems.Add(new ReportItemInformation
@@ -130,11 +202,29 @@
                                                    RowNumber = rowNumber++
                                                });
             }
+            foreach (var entry in unresolvedRowEntries)
+            {
+                ReportItem.ReportItems.Add(new ReportItemInformation
+                                               {
+                                                   CriteriaId = entry.CriteriaId,
+                                                   ColumnNumber = 0,
+                                                   RowNumber = rowNumber++
+                                               });
+            }
             foreach (Criteria criteria in ColumnHeaders)
             {
                 ReportItem.ReportItems.Add(new ReportItemInformation
                                                {
                                                    CriteriaId = criteria.FilterId,
+                                                   ColumnNumber = columnNumber++,
+                                                   RowNumber = 0
+                                               });
+            }
+            foreach (var entry in unresolvedColumnEntries)
+            {
+                ReportItem.ReportItems.Add(new ReportItemInformation
+                                               {
+                                                   CriteriaId = entry.CriteriaId,
                                                    ColumnNumber = columnNumber++,
                                                    RowNumber = 0
                                                });
